Resuming this closure with a label it has no step for quietly gives back null. The mistake then surfaces later, wherever that null is first used, with nothing pointing to the label. Such a call should fail at once with an out-of-range argument error that carries the offending label and says which closure rejected it. Labels that do have a step must behave as they do today.

The dispatcher in call starts with z set to null, switches on label, and returns z at the end. The switch closes right after case 21 and has no default, so a label that matches nothing falls straight through and the initial null comes back as the result. The summary comment even records this: a label with no case leaves z null. That describes an accident of the initial value, not a result a matcher can use.

Null is the wrong answer because this method already has a value for "did not match": the guard just above case 21 returns KStream.theEmptyStream when it fails. A null is neither a match nor a failed match, so whoever receives it probably dereferences it some distance away, where the label is no longer at hand. An unmatched label can only mean that the step numbers and the switch have drifted apart, and that is a programming mistake worth stopping on.

The code itself suggests returning KStream.theEmptyStream for an unknown label too. I reject that, because it would turn a dispatch mistake into an ordinary failed match, and the pattern would silently never fire, which is harder to notice than the null. Throwing ArgumentOutOfRangeException from a default branch fits better: it takes the parameter name, the actual value and a message, and System is where it lives. I put GetType().Name in the message because a bare number such as 22 says little without knowing which closure was being resumed.

With the default branch throwing, z no longer needs a starting value. Leaving it unassigned has a benefit of its own: if someone adds a case that breaks out without setting z, the compiler refuses it at return z, whereas the null initialiser hides that slip. The summary sentence about null becomes false, so it has to change, and the exception belongs in the documentation since a caller can now observe it.

Take label 22 with any state and arg. Today no case matches and call returns null; afterwards it throws, with ParamName "label" and ActualValue 22. A label of -1 goes the same way. Label 21 still hands state[0], the frame in arg, state[1] and state[2] to z12583 and returns what that gives. If z12583 itself returned null, that null would still pass through, since I am only concerned with labels that have no step. A test should pin down the exception type, its ParamName and its ActualValue for 22 and -1, and that the default branch never touches state by passing null for it. It still has to be checked that nothing in the runtime deliberately probes call with an unused label and expects null, though that seems unlikely.

@@ -46,11 +46,16 @@
 		/// Matcher labels cast state[0] to the remaining expression, arg to the frame built so far,
 		/// and state[1] and state[2] to the environment and globals. Guard labels treat arg as a
 		/// test result: any value other than Globals.FALSE passes and returns the pending result
-		/// saved in state[0]. A label with no case leaves z null.
+		/// saved in state[0]. Every label that a suspended step can carry must have a case here.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No case exists for label. This is a mismatch between the suspended step and this
+		/// dispatcher, not a failed match, so it is not reported as the empty stream.
+		/// </exception>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
-			Flowable z = null;
+			// Left unassigned so that the compiler rejects a case that ends without a result.
+			Flowable z;
 
 			switch (label)
 			{
@@ -159,6 +164,13 @@
 				case 21:
 					z = z12583((Compound) state[0], (Frame) ((Object) arg), (Environment) state[1], (Globals) state[2]);
 					break;
+				default:
+					// Stop here, while the label is still known, instead of handing back a null
+					// that only fails later in whichever code uses it first.
+					throw new ArgumentOutOfRangeException(
+						"label",
+						label,
+						GetType().Name + " has no continuation step for this label.");
 			}
 
 			return z;
